The empty-state text for the profile placeholder repeats the whole text assignment and its return in both arms of an if/else, once for contacts and once for transport. The only difference between the arms is which translation key is used. Each section type should state its own-profile and other-profile keys side by side, with one assignment, while every text shown stays exactly as it is today.

When the visibility becomes Empty, SetEmptyText switches on ProfileInformationType. For Contacts and for Transport it then branches on MyProfile. Each arm repeats the same statement, assigning `_text.Text = Translator.GetText(...)` and returning, and only the string literal differs. That gives four near-identical blocks with braces and an else around them. The Associations case is a single assignment, and its comment notes that it has no own-profile variant. As a result the three cases look structurally different even though they do the same thing: pick one key and set the text. Adding a fourth type, or an own-profile variant for associations, would mean copying the whole if/else again.

The fix I want is to let MyProfile choose only the key, with a conditional expression passed to Translator.GetText. Each case then becomes one assignment followed by return, just like the Associations case. I considered a more general helper that takes three keys and runs the type switch once, shared by SetEmptyText and SetHiddenText. That would also merge the hidden-text switch, but it reshapes both methods and adds a new indirection for a small gain. The duplication that actually hurts readability is the if/else inside each case, and removing it keeps the switch easy to follow. The visibility setter and the image switch stay as they are.

The behaviour must not move at all. The keys are the same four literals, "Profile.Profile.Empty.MyContacts", "Profile.Profile.Empty.Contacts", "Profile.Profile.Empty.MyTransport" and "Profile.Profile.Empty.Transport". MyProfile is still read at the moment the text is built, so the doc comment on MyProfile stays true: changing it later does not refresh the text. Types the switch does not list still fall through without touching `_text`, because I add no default case. The comment about associations still describes its case and stays in place. Translator.GetText is still called exactly once per Empty update for the listed types, so any side effect or null result is passed on unchanged.

Two examples show the mapping. With MyProfile true, ProfileInformationType Transport and visibility set to Empty, the present code enters the `if (MyProfile)` arm and shows the translation of "Profile.Profile.Empty.MyTransport". The new conditional picks the same literal and shows the same text. With MyProfile false and type Contacts, the present code takes the else arm with "Profile.Profile.Empty.Contacts", and the new conditional takes the false branch with that same key.

A test should pin down all four combinations of MyProfile and the two own-profile types, plus Associations with MyProfile in both states, and check which key reaches Translator.GetText. It should also check that setting MyProfile after the visibility leaves the text unchanged.

@@ -110,16 +110,10 @@
             switch (ProfileInformationType)
             {
                 case ProfileInformationType.Contacts:
-                    if (MyProfile)
-                    {
-                        _text.Text = Translator.GetText("Profile.Profile.Empty.MyContacts");
-                        return;
-                    }
-                    else
-                    {
-                        _text.Text = Translator.GetText("Profile.Profile.Empty.Contacts");
-                        return;
-                    }
+                    _text.Text = Translator.GetText(MyProfile
+                        ? "Profile.Profile.Empty.MyContacts"
+                        : "Profile.Profile.Empty.Contacts");
+                    return;
 
                 // Associations use the same empty text for the user's own profile and for other
                 // profiles.
@@ -127,16 +121,10 @@
                     _text.Text = Translator.GetText("Profile.Profile.Empty.Associations");
                     return;
                 case ProfileInformationType.Transport:
-                    if (MyProfile)
-                    {
-                        _text.Text = Translator.GetText("Profile.Profile.Empty.MyTransport");
-                        return;
-                    }
-                    else
-                    {
-                        _text.Text = Translator.GetText("Profile.Profile.Empty.Transport");
-                        return;
-                    }
+                    _text.Text = Translator.GetText(MyProfile
+                        ? "Profile.Profile.Empty.MyTransport"
+                        : "Profile.Profile.Empty.Transport");
+                    return;
             }
         }
 
